The UI root already has four layer nodes (normal views, navigation bar, popups and a none layer), but opening a view always puts it under the normal node. The other three nodes are built and never filled. A popup or dialog cannot be opened where it belongs, and callers have to reparent views by hand after opening them. Callers should be able to name the layer when opening a view, and close every open view on one layer, such as all popups, at once. Existing calls that give no layer must behave exactly as they do today.

The class builds a UI root with a canvas and four child nodes: NormalViewRoot, NavigationBar, PopupViewRoot and NoneViewRoot. Each has a public accessor that calls Init first. The nodes are plainly meant as layers. Open, though, instantiates every new view with `go.transform.SetParent(NormalViewRoot.transform, false)`, and nothing in the class ever parents anything to the other three. A popup opened through Open ends up beside full-screen views under the normal node. Keeping it separate, and probably drawn above them, is what a dedicated popup node is for. The only way to get a view onto another layer today is to grab the accessor and reparent the object yourself after Open returns. That is easy to forget and leaves the class with no record of where a view actually lives.

I want Open to accept a layer. The old two-argument form has to keep working unchanged, because the Lua wrapper calls `obj.Open(arg0, null)`. So I keep `Open(string, ViewParam)` and add an overload `Open(string, ViewParam, EViewLayer)`. The `null` argument still binds to the two-argument method: overload resolution picks the candidate whose parameter count matches, so the wrapper needs no change.

The layer needs a type. Passing a GameObject node would work but ties callers to the accessors and allows any object. Passing an int would be opaque. A small enum, EViewLayer with Normal, NavigationBar, Popup and None, matches the four nodes one for one. I place it at file level next to the class, in the same naming style as EResType, which the file already uses. A public GetLayerRoot maps a layer to its node through the existing accessors. Going through the accessors means Init still runs on first use, and after ClearNodes the nodes are rebuilt just as the old `NormalViewRoot.transform` call did. Its default branch returns NormalViewRoot, so an out-of-range cast value falls back to the old behaviour and does not throw.

The main design question is what the two forms do with a view that is already loaded. Today a loaded view is reused where it is: Open finds it with GetView, skips the instantiate block, moves it to the end of m_lstOpenView and calls view.Open(param). It never touches the view's parent. If the two-argument form simply forwarded with Normal and moved loaded views, reopening a popup without a layer would drag it back to the normal node. Any code that reparents views by hand today would also find them moved back. That changes behaviour for existing callers.

So both public forms forward to one private OpenView with a flag. The two-argument form passes Normal and false. A new view goes under the normal node as before, and a loaded view stays where it is. The three-argument form passes true. A loaded view is moved to the requested node if its parent differs, and its recorded layer is updated. For the two-argument case, the old lines and the new lines do the same thing for both new and loaded views.

I also want the class to remember each view's layer. Otherwise a "close all popups" operation would have to compare transform parents, which breaks as soon as someone reparents a view. A `Dictionary<string, EViewLayer> m_dicViewLayer` keyed by view name, beside m_dicView, is the simplest choice. The danger with a third collection is drift, so every place that adds or removes from m_dicView must do the same here. OpenView sets the entry when it creates a view, and also when a forced layer is applied to a loaded one. Destroy removes it next to `m_dicView.Remove(strName)`. Update, which collects the names of views destroyed from outside and removes them from m_dicView, removes the same names here. DestoryAll, Clear and ClearNodes all go through Destroy, so they follow without changes of their own.

Stale entries need a look. GetView reports a view whose object was destroyed as null while its dictionary entry remains until Update. In that window, an Open of the same name instantiates a fresh view and overwrites both `m_dicView[strName]` and `m_dicViewLayer[strName]`. The stale layer value never leaks to the new view. If Update runs first, both entries are simply gone. A view that is merely closed keeps its layer entry, because Close leaves it loaded. That matches the idea that closing does not unload.

The second capability is closing one layer. CloseLayer walks m_lstOpenView backwards, like CloseAll, and closes each view whose recorded layer matches. The backward walk matters for the same reason CloseAll gives: Close removes the view from the list. Each view appears in the list only once, because Open removes before adding, so the entry removed is the one at index i and the indexes still to visit stay valid. Views close topmost first. CloseLayer reads `view.viewName` exactly as CloseAll does, so it behaves like CloseAll in the short window before Update prunes a destroyed entry. I do not add a special case there. Consistency with CloseAll seems better than a second rule.

Here is an example. Take a prefab "Bag" that is not loaded. Under the present lines, `Open("Bag", p)` creates it under NormalViewRoot, and there is no way to ask for the popup node. Under the new lines, `Open("Bag", p, EViewLayer.Popup)` creates it under PopupViewRoot and records Popup. Then `Open("Bag", p)` with no layer finds the loaded view, leaves it under PopupViewRoot, keeps the record and moves it to the end of the open list. `CloseLayer(EViewLayer.Popup)` then closes it. `CloseLayer(EViewLayer.Normal)` does not touch it.

A second example is a view "Main" opened with two arguments and then opened again with NoneViewRoot's layer, `EViewLayer.None`. The second call reparents it with `SetParent(cLayerRoot, false)`, and its record becomes None. Passing false for worldPositionStays keeps its local layout values, which is what the original instantiate path already does.

Close() still closes whatever is at the end of m_lstOpenView, whatever its layer. I leave that alone. The open list is a single history across layers, and changing what "top" means would alter existing behaviour that nobody asked to change.

Comments need care. The header says Destroy takes a view out of "both collections", which becomes false with the third map, so it now says every collection. The header also explains where Open places views, and that line gains the layer rule. The class summary gains a mention of the layer nodes.

For tests, I would pin down that the two-argument Open parents a new view to NormalViewRoot and never reparents a loaded one. The three-argument form should parent a new view to the requested node and move a loaded one. CloseLayer should close only the matching views, closing the topmost of them first. Destroy and the Update pruning should leave no layer entry behind. A ClearNodes followed by a layered Open should land the view under the freshly rebuilt node.

@@ -1,16 +1,29 @@
 /*
  * Builds one UI root with a canvas and four child layer nodes on first use, because every root
  * accessor calls Init first, and builds it again after ClearNodes tears it down. Open instantiates
- * a prefab only when no live view has that name and always moves the view to the end of the open
- * list, which Close() treats as the top. Closing keeps a view loaded, while Destroy takes it out
- * of both collections and destroys its object.
+ * a prefab only when no live view has that name, places a new view under the normal layer unless
+ * a layer is given, moves a loaded view only when a layer is given, and always moves the view to
+ * the end of the open list, which Close() treats as the top. Closing keeps a view loaded, while
+ * Destroy takes it out of every collection and destroys its object.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 界面系统: opens views by name from their prefabs (EResType.EView) under the UI root, keeps each
-/// loaded view for reuse, and tracks which are open in the order they were opened.
+/// 界面层级: the layer node of the UI root a view is placed under.
+/// </summary>
+public enum EViewLayer
+{
+    Normal,
+    NavigationBar,
+    Popup,
+    None,
+}
+
+/// <summary>
+/// 界面系统: opens views by name from their prefabs (EResType.EView) on one of the layer nodes of
+/// the UI root, keeps each loaded view for reuse, and tracks which are open in the order they were
+/// opened.
 /// </summary>
 public class ViewSys : Singleton<ViewSys>
 {
@@ -26,6 +39,8 @@
 
     private Dictionary<string, BaseSubView> m_dicView = new Dictionary<string, BaseSubView>();
     private List<BaseSubView> m_lstOpenView = new List<BaseSubView>();
+    // 界面所在层级, 与 m_dicView 同步增删
+    private Dictionary<string, EViewLayer> m_dicViewLayer = new Dictionary<string, EViewLayer>();
 
     public GameObject Root2D { get { Init(); return m_objRoot2D; } }
     public GameObject NormalViewRoot { get { Init(); return m_objNormalViewRoot; } }
@@ -71,6 +86,22 @@
         return go;
     }
 
+    // 层级对应的界面节点
+    public GameObject GetLayerRoot(EViewLayer eLayer)
+    {
+        switch (eLayer)
+        {
+            case EViewLayer.NavigationBar:
+                return NavigationBar;
+            case EViewLayer.Popup:
+                return PopupViewRoot;
+            case EViewLayer.None:
+                return NoneViewRoot;
+            default:
+                return NormalViewRoot;
+        }
+    }
+
     /// <summary>
     /// Drops the views whose objects were destroyed from outside.
     /// </summary>
@@ -91,11 +122,24 @@
         for (int i = 0; null != lstGone && i < lstGone.Count; ++i)
         {
             m_dicView.Remove(lstGone[i]);
+            m_dicViewLayer.Remove(lstGone[i]);
         }
         m_lstOpenView.RemoveAll(v => null == v);
     }
 
     public void Open(string strName, ViewParam param)
+    {
+        // 已加载的界面留在原层级, 新界面放在普通层
+        OpenView(strName, param, EViewLayer.Normal, false);
+    }
+
+    // 在指定层级打开界面, 已加载的界面会移到该层级
+    public void Open(string strName, ViewParam param, EViewLayer eLayer)
+    {
+        OpenView(strName, param, eLayer, true);
+    }
+
+    private void OpenView(string strName, ViewParam param, EViewLayer eLayer, bool bMoveLoaded)
     {
         BaseSubView view = GetView(strName);
         if (null == view)
@@ -108,10 +152,20 @@
             }
             GameObject go = Object.Instantiate(prefab) as GameObject;
             go.name = strName;
-            go.transform.SetParent(NormalViewRoot.transform, false);
+            go.transform.SetParent(GetLayerRoot(eLayer).transform, false);
             view = go.AddComponentOnce<BaseSubView>();
             view.viewName = strName;
             m_dicView[strName] = view;
+            m_dicViewLayer[strName] = eLayer;
+        }
+        else if (bMoveLoaded)
+        {
+            Transform cLayerRoot = GetLayerRoot(eLayer).transform;
+            if (view.transform.parent != cLayerRoot)
+            {
+                view.transform.SetParent(cLayerRoot, false);
+            }
+            m_dicViewLayer[strName] = eLayer;
         }
 
         // 重复打开的界面移到最上层
@@ -152,6 +206,22 @@
         }
     }
 
+    // 关闭某一层级上打开的界面
+    public void CloseLayer(EViewLayer eLayer)
+    {
+        // Walks backwards like CloseAll; each view is in the open list once, so Close removes the
+        // entry at i and views on the layer close topmost first.
+        for (int i = m_lstOpenView.Count - 1; i >= 0; --i)
+        {
+            string strName = m_lstOpenView[i].viewName;
+            EViewLayer eViewLayer;
+            if (m_dicViewLayer.TryGetValue(strName, out eViewLayer) && eViewLayer == eLayer)
+            {
+                Close(strName);
+            }
+        }
+    }
+
     public void Destroy(string strName)
     {
         BaseSubView view = GetView(strName);
@@ -161,6 +231,7 @@
         }
         m_lstOpenView.Remove(view);
         m_dicView.Remove(strName);
+        m_dicViewLayer.Remove(strName);
         // The entry goes before the object is destroyed, so the name is free at once even though
         // Unity destroys the object only at the end of the frame.
         Object.Destroy(view.gameObject);
